Sending selected clipboard entries to the phone only works for one entry at a time. If the user selects several entries in the list and uses the send action, their selection is ignored and the PC's own clipboard is sent instead. That is surprising, and it can silently overwrite the phone's clipboard with something unrelated. When several entries are selected and no specific entry is given, their texts should be combined in list order, one per line, and sent as a single plain-text clipboard entry. A single selection and an empty selection should behave exactly as they do today.

Today SetAndroidClipboardAsync decides what to send in a single line. An explicit itemData argument wins. Otherwise the selected item is used only when SelectedItems.Count is exactly 1, and in every other case itemData stays null and the method falls into the branch that reads Clipboard.GetContent(). With two or three entries highlighted, the user's selection is thrown away and the PC clipboard goes to the phone. The comment says this plainly, "with none or several the PC clipboard is read instead", so the behaviour is intended, but it is surprising for a multi-select list.

The wanted feature is to send the selection itself. Several entries do not map onto one clipboard value, so I combine them. Each selected entry contributes its Text, and the texts are joined with Environment.NewLine into one plain-text string. I leave html as null on this path, so the existing `html ?? string.Empty` in the request sends an empty fragment, just as it does for a plain text entry. Concatenating HTML fragments from different sources would produce markup nobody asked for. The text already carries the readable content.

I keep the existing cases untouched by counting the selection once into selectedCount and reusing it. The itemData assignment still only picks SelectedItem when the count is 1. The existing `if (itemData != null)` branch therefore still handles both the explicit argument and the single selection. A new `else if (selectedCount > 1)` handles the multi-select case, and the old else, which reads the PC clipboard, now runs only when nothing usable is selected. If one item is selected but is not ClipboardData, itemData stays null and the count is 1, so that falls through to the PC clipboard as before. Callers that pass an entry explicitly, such as the path that passes `e`, still go through the first branch whatever the selection is.

SelectedItems is ordered by selection, not by position in the list. Joining in click order would feel random, so I order the entries by ClipboardListView.Items.IndexOf before joining. I put the joining itself in a small internal static helper that takes an IEnumerable of ClipboardData in the order given. That keeps the UI lookup separate from the string logic, and it lets a test call the helper directly, the same way the tests already call LoadClipboardAsync and GetHtmlFragment statically. The helper skips entries whose Text is null or whitespace, so an empty entry does not leave a blank line in the middle.

Take entries "alpha" and "beta" selected in list order while the PC clipboard holds "gamma". Today the phone receives text "gamma" with whatever HTML the PC clipboard has. With the change it receives "alpha" and "beta" joined by Environment.NewLine ("\r\n" on Windows) as text, with an empty html fragment. If the user selected "beta" first and then "alpha", the result is still "alpha" followed by "beta", because the list position decides the order.

There is one edge case. If every selected entry has null or whitespace text, the joined string is empty. I return before touching the phone, which mirrors the PC-clipboard branch: it also returns quietly when the text is missing or whitespace. Because the return comes before the ChangeHelperSubscription request, no subscription is switched on and left dangling. After a successful send, the method still reloads through LoadClipboardAsync and, when that load succeeds, re-enables the command bar, so the combined entry appears in the list like any other set.

Besides the selection block and the new helper, two comments become false and need mending. The header comment says the method sends "either one entry or the PC's own clipboard", and the summary on SetAndroidClipboardAsync should mention the combined case. The inline comment above the selection logic is rewritten as part of the selection block.

A test should pin down the helper. Given entries with texts "a", null, "  " and "b", it should return "a", Environment.NewLine, "b", and an empty sequence should give an empty string. The UI wiring, meaning list-order sorting and the choice between branches, is best checked by hand with one, several and no entries selected.

@@ -2,8 +2,9 @@
  * Moves clipboard entries between the connected phone and this PC. StartCopyOperation picks a
  * destination, builds an export worker and writes the chosen entries to files. LoadClipboardAsync
  * asks the phone for its current clipboard and appends it to a collection.
- * SetAndroidClipboardAsync sends either one entry or the PC's own clipboard text and HTML to the
- * phone, then reloads. Phone requests are wrapped by switching a subscription on before and off
+ * SetAndroidClipboardAsync sends one entry, the joined text of several selected entries, or the
+ * PC's own clipboard text and HTML to the phone, then reloads. Phone requests are wrapped by
+ * switching a subscription on before and off
  * after, in finally blocks. The copy path shares copyOperation and copyErrorOccurred with the
  * handlers in the page's other part, and the register/unregister pair here is used by page load
  * and unload.
@@ -154,9 +155,10 @@
     }
 
     /// <summary>
-    /// Sends text and, for HTML, the fragment to the phone's clipboard. A failed set returns
-    /// without reloading. After a successful set, the phone's clipboard is loaded back into the
-    /// list.
+    /// Sends text and, for HTML, the fragment to the phone's clipboard. When no entry is passed and
+    /// several are selected, their texts are joined in list order into one plain-text entry. A
+    /// failed set returns without reloading. After a successful set, the phone's clipboard is
+    /// loaded back into the list.
     /// </summary>
     private async Task SetAndroidClipboardAsync(ClipboardData? itemData = null)
     {
@@ -169,9 +171,11 @@
 
         string? text = null;
         string? html = null;
-        // An explicit argument wins. Otherwise the selected item is used only when exactly one is
-        // selected, and with none or several the PC clipboard is read instead.
-        itemData ??= ClipboardListView.SelectedItems.Count == 1 ? ClipboardListView.SelectedItem as ClipboardData : null;
+        // An explicit argument wins. Otherwise the selected item is used when exactly one is
+        // selected, several selected entries are joined into one text, and with none the PC
+        // clipboard is read instead.
+        var selectedCount = ClipboardListView.SelectedItems.Count;
+        itemData ??= selectedCount == 1 ? ClipboardListView.SelectedItem as ClipboardData : null;
         if (itemData != null)
         {
             // Null text becomes empty, so the request always carries a string.
@@ -180,6 +184,14 @@
             {
                 html = itemData.Value as string ?? string.Empty;
             }
+        }
+        else if (selectedCount > 1)
+        {
+            // Entries are joined in list order, not selection order. Only text is combined, so
+            // html stays null and goes out as an empty string.
+            text = JoinClipboardText(ClipboardListView.SelectedItems.OfType<ClipboardData>().OrderBy(d => ClipboardListView.Items.IndexOf(d)));
+            if (string.IsNullOrWhiteSpace(text))
+                return;
         }
         else
         {
@@ -244,6 +256,15 @@
     }
 
     /// <summary>
+    /// Joins the text of several entries into one string, one entry per line, in the order given.
+    /// Entries whose text is null or whitespace are skipped.
+    /// </summary>
+    internal static string JoinClipboardText(IEnumerable<ClipboardData> items)
+    {
+        return string.Join(Environment.NewLine, items.Select(i => i.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
+
+    /// <summary>
     /// Hooks the phone's clipboard-change, pause and resume notifications.
     /// UnregisterClipboardEvents removes the same three handlers, so the two must be kept in step.
     /// </summary>
